While an object is being followed, its trail does not reach it. The line is redrawn only when a sample is taken, so nothing shows for the first time_Record seconds, and after that the end of the line stays at the last sample while the marker moves on. Restart blanks the trail for the same reason. The line should start as soon as recording starts or restarts, and should always end at the marker. Points should still be kept every time_Record seconds, and stopping should still put the line and marker away.

In the present Update, the marker and the line run on different clocks. Every frame, pos is read from go_Following, flattened to y and given to circle. The line is touched only inside the curTime >= time_Record branch, where pos is appended to positions and DrawLine is called. Between two samples nothing moves the end of the line, so the marker leaves it behind.

The opening of a recording is worse. StartRecording puts one point in the list, and DrawLine does nothing unless positions.Count is above 1. The renderer therefore keeps whatever it had, normally the hidePos points, until the first sample. With the default time_Record of 5 that is five seconds of a marker with no trail. If StartRecording is called for another object while a recording runs, the previous object's line stays on screen for that whole interval.

Restart has the same gap by another route. It sends the line to hidePos and seeds the list with the latest pos, and its comment explains that the next sample then forms a segment. Until that sample arrives the player sees a marker with no line, although the position needed to begin one is already known.

Take an object that starts at x = 0 and moves one unit per second along x, with time_Record at 5. At three seconds the marker is at x = 3 and the line is still parked. At five seconds the line runs from 0 to 5. At seven seconds the marker is at 7 and the line still ends at 5, so there is a gap of two units, which grows to almost five before the next sample closes it.

The obvious cheap answer is a smaller time_Record. I don't want that: the controlling script assigns time_Record itself, so it is a setting that belongs to the caller. It would also only shrink the gap, while making the list grow faster and DrawLine copy it with ToArray more often. Appending a point on every frame closes the gap but has the same growth problem in its extreme form.

What I want instead is to split the trail into fixed corners and one moving end. The last entry of positions becomes the live tip, and everything before it is a sampled corner. Each frame MoveTip overwrites that last entry with pos and calls SetPosition for that single vertex, so an ordinary frame copies no array. When the interval is up, AddPos appends pos once more: the old tip stays behind as a corner and the new entry takes over as the tip. AddPos already does exactly the append and redraw that Update repeats by hand, so Update can call it.

With the same object, the new lines give vertices at 0 and 3 after three seconds. At five seconds they give 0, 5 and 5, because the corner has just been fixed and the tip has not yet left it. At seven seconds they give 0, 5 and 7, with the end on the marker. The corners are the same points that get sampled today, so the shape at each sampling moment does not change; only the stretch after the last corner is new.

That repeated point at the sampling moment deserves a thought. It is a zero-length last segment until the next move, and the same happens right after the start, when both entries are the starting position. The present code already produces repeated points whenever the object stands still across a sample, so the renderer has to cope with them now. I prefer that to a special case that drops the tip when it matches the corner, since a fixed rule about the last entry keeps the index arithmetic trivial.

For the rule to hold, positions must have at least two entries whenever the line is shown. BeginTrail establishes this by clearing the list, adding pos twice and drawing. StartRecording calls it after FollowTarget has read the object, and Restart calls it with the pos from the latest Update. HideLine is the counterpart: it clears the list and parks the line at hidePos, and Init and StopRecording both use it. Clearing in Init matters, because otherwise old entries could outlive the reset vertex count and SetPosition could be given an index the renderer no longer has.

isRecording and go_Following are public, so a recording could be switched on without StartRecording, perhaps from the inspector. Today that works, with the first point arriving at the first sample. Overwriting the last entry of an empty list would throw, so MoveTip begins a trail when it finds fewer than two entries. It is a small check, and it keeps that route usable.

There are a few visible consequences. StartRecording now moves the marker itself, so marker and line appear together instead of the marker waiting for the next Update. It also touches the renderer, which makes the rule that Init runs first matter at that call; the header already states the rule, and the controlling script does call Init on these components with a colour. Restart no longer passes through hidePos, so the header sentence about it has to change. Restart still leaves curTime alone, so the first corner after it can come sooner than a full interval, as it can now. StopRecording still clears go_Following, which the controller compares against its objects, and still sends the marker to hidePos[0].

One limit remains. The last segment is a straight line from the latest corner to the marker, so if the object turns halfway through an interval, that segment swings round with it. An object going three units along x and then two along z within one interval ends up with a single diagonal, which is what the sample draws today as well. Catching such turns would mean a different sampling rule, and that would change which points are kept, so I leave it out.

A test should pin down the list and the vertices together. After StartRecording, positions should hold two equal points at height y. After some movement short of time_Record it should still hold two, with the last equal to circle.position. Crossing time_Record should make it three, and further movement should change only the last. Restart in mid-trail should return it to two entries at the marker, and StopRecording should leave it empty. Reading vertices back from the LineRenderer probably depends on the Unity version in use, so that part still has to be checked; the list and the marker position are enough for the main cases.

@@ -1,8 +1,9 @@
 /*
- * Draws a flat trail behind a followed object. StartRecording resets the point list; then Update
- * pins the object's position to height y, moves the child marker there, and every time_Record
- * seconds appends a point and redraws. Init must run first, since it fetches the LineRenderer and
- * marker and parks the line at hidePos; StopRecording and Restart return it there.
+ * Draws a flat trail behind a followed object. StartRecording begins a trail at the object; then
+ * Update pins the object's position to height y, moves the child marker and the end of the line
+ * there, and every time_Record seconds leaves a fixed corner at that spot. Init must run first,
+ * since it fetches the LineRenderer and marker and parks the line at hidePos; StopRecording
+ * returns it there, while Restart begins a new trail at the marker.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	// Declarations the scripts use and no file held.
 	Vector3[] hidePos;
 	Vector3 pos;
+	// Empty while the line is hidden. Otherwise the last entry is the live tip, which follows the
+	// marker, and all entries before it are fixed corners.
 	System.Collections.Generic.List<Vector3> positions = new System.Collections.Generic.List<Vector3>();
 
 	public GameObject go_Following;
@@ -34,8 +37,7 @@
 		lr.SetColors(color, color);
 		transform.GetChild(0).GetComponent<SpriteRenderer>().color = color;
 
-		lr.SetVertexCount(hidePos.Length);
-		lr.SetPositions(hidePos);
+		HideLine();
 
 		curTime = 0;
 		isRecording = false;
@@ -44,19 +46,16 @@
 	// Update is called once per frame
 	void Update () {
 		if(isRecording) {
-			// update pos
-			pos = go_Following.transform.position;
-			pos.y = y;
-			// update circle
-			circle.position = pos;
+			// update pos and circle
+			FollowTarget();
 			// update lr
+			MoveTip();
 			curTime += Time.deltaTime;
-			// Points are sampled, not per frame: with time_Record 5, the first visible segment
-			// appears 5 s after StartRecording, when the list reaches two points.
+			// Corners are sampled, not per frame: between two samples only the tip moves, so
+			// the last segment is a straight line from the latest corner to the circle.
 			if(curTime >= time_Record) {
 				curTime = 0;
-				positions.Add(pos);
-				DrawLine();
+				AddPos();
 			}
 		}
 	}
@@ -64,10 +63,8 @@
 	// start recording
 	public void StartRecording(GameObject go) {
 		go_Following = go;
-		pos = go_Following.transform.position;
-		pos.y = y;
-		positions.Clear();
-		positions.Add(pos);
+		FollowTarget();
+		BeginTrail();
 		curTime = 0;
 		isRecording = true;
 	}
@@ -78,9 +75,7 @@
 			isRecording = false;
 			curTime = 0;
 			go_Following = null;
-			positions.Clear();
-			lr.SetVertexCount(hidePos.Length);
-			lr.SetPositions(hidePos);
+			HideLine();
 			// Reads hidePos[0], so hidePos must hold at least one point.
 			circle.position = hidePos[0];
 		}
@@ -89,16 +84,13 @@
 	// 重新开始记录
 	public void Restart() {
 		if(isRecording) {
-			positions.Clear();
-			lr.SetVertexCount(hidePos.Length);
-			lr.SetPositions(hidePos);
-			// Seeds the new trail with the position from the latest Update, so the next sample
-			// already forms a segment.
-			positions.Add(pos);
+			// Starts from the position of the latest Update, where the circle is now.
+			BeginTrail();
 		}
 	}
 
 	// 添加坐标
+	// The old tip stays behind as a corner and the added point becomes the new tip.
 	private void AddPos() {
 		if(go_Following != null) {
 			positions.Add(pos);
@@ -107,6 +99,40 @@
 		else {
 			return;
 		}
+	}
+
+	// Read the followed object's position and put the circle there
+	private void FollowTarget() {
+		pos = go_Following.transform.position;
+		pos.y = y;
+		circle.position = pos;
+	}
+
+	// Begin a new trail at pos: one corner and the tip, both at the same spot
+	private void BeginTrail() {
+		positions.Clear();
+		positions.Add(pos);
+		positions.Add(pos);
+		DrawLine();
+	}
+
+	// Move only the last vertex of the line to pos
+	private void MoveTip() {
+		// No trail yet when isRecording was set without StartRecording.
+		if(positions.Count < 2) {
+			BeginTrail();
+			return;
+		}
+		int tip = positions.Count - 1;
+		positions[tip] = pos;
+		lr.SetPosition(tip, pos);
+	}
+
+	// Forget the trail and park the line at hidePos
+	private void HideLine() {
+		positions.Clear();
+		lr.SetVertexCount(hidePos.Length);
+		lr.SetPositions(hidePos);
 	}
 
 	// Draw Line
